Several menu tests spell out the same scene-change steps by hand. They register scenes whose builders do nothing with `() => { }`. After starting a fade they call the fader's ChangeScene and then assert the active build index with `SceneManager.GetActiveScene().buildIndex`. This pair repeats five times across three tests, which makes them noisy and easy to get subtly wrong when a new scene test is added.

I want these steps expressed once, so each test reads as "start the fade, land on scene N". Every existing check, including which build index ends up active, must stay as strict as it is now.

Three tests change scenes through the fader: MenuPagesSceneChangeAndQuit, LoadSaveGameFadesToTheSavedLevelOrTheFirst and FadesSurviveLoadsAndSetTheCursor. In each, a scene change only starts a fade, whether through menu.Changescene, menu.LoadSaveGame or FadeBetweenScenes' FadeOut. The scene actually switches only when the test calls ChangeScene, which the header comment says comes from Host. Every such call is immediately followed by Assert.Equal on SceneManager.GetActiveScene().buildIndex, so the pair "run ChangeScene, check the index" appears five times. The same tests also register four placeholder scenes with Engine.AddScene(index, name, () => { }). That empty lambda means nothing beyond "this scene only exists so its index can become active".

The weakness is not a wrong result but repetition of a two-step ritual. Someone adding a new scene test can easily call ChangeScene and forget the index check, or check the index without running ChangeScene first. When the index is known the two steps belong together. Naming the pair makes the intent, "finish the fade and land on scene N", readable at the call site.

I plan two small helpers next to Menu(). EmptyScene(buildIndex, name) forwards to Engine.AddScene with an empty builder. FinishSceneChange(buildIndex) calls ChangeScene and then asserts that the active scene's buildIndex equals the given one. Menu() is static and calls Engine.Build statically, so EmptyScene can be static as well. ChangeScene, however, is only ever called from instance test methods, and I don't want to assume it is static on Host. So FinishSceneChange stays an instance method, which works either way.

I also considered folding the start of the fade into the helper, for example passing a lambda that calls Changescene or LoadSaveGame. I reject that. LoadSaveGame asserts the Fade_Out trigger between starting the fade and calling ChangeScene. FadesSurviveLoadsAndSetTheCursor likewise checks Fade_Out after FadeOut(3) and before the switch. Those in-between assertions are exactly what the tests are about, so the helper has to begin after them. A helper for the "Fade_Out" trigger check would be a second, separate concern, and I leave it alone.

Ordering matters most in FadesSurviveLoadsAndSetTheCursor. After the first switch it asserts index 3, then the Fade_In trigger, then the locked cursor. FinishSceneChange(3) performs ChangeScene and the index-3 assertion in that same order, so the Fade_In and cursor checks still run afterwards against the same state. The second switch back to index 0 is followed by the Confined cursor check, which still comes after the helper returns. Scenes whose builders do something stay on Engine.AddScene directly: Level3 with its extra Fader() and the analytics and music scenes. Only the truly empty ones use EmptyScene. This keeps the "Single check counts all three" comment true.

Take LoadSaveGame(3) on an empty slot. Today the test runs ChangeScene() and then Assert.Equal(11, buildIndex). With the helper it runs FinishSceneChange(11), which performs exactly those two statements in that order, so a passing run sees 11 either way. A failing run reports the same xUnit Equal message with expected 11. For menu.Changescene(5), today's ChangeScene() plus Assert.Equal(5, …) becomes FinishSceneChange(5), with the same behaviour.

The comment in MenuPagesSceneChangeAndQuit still holds: Changescene only starts the fade, and the scene changes once the fader's ChangeScene runs, which now happens inside the helper. The comment in LoadSaveGame about the level loading only when ChangeScene runs also stays accurate. No check is dropped. Every index assertion survives, with the same expected values 5, 11, 7, 3 and 0, and the PlayerPrefs, trigger and cursor assertions are untouched.

Nothing outside this test class relies on these new helpers, and no production code changes. The main thing to confirm is that the helper's name does not collide with anything on Host. FinishSceneChange is distinct from ChangeScene, so no overload ambiguity arises even if Host happens to define other ChangeScene variants.

@@ -52,6 +52,22 @@
         return menu;
     }
 
+    /// <summary>
+    /// Registers a scene whose builder makes nothing, for tests that only check which build index
+    /// ends up active.
+    /// </summary>
+    static void EmptyScene(int buildIndex, string name) => Engine.AddScene(buildIndex, name, () => { });
+
+    /// <summary>
+    /// Runs the fader's ChangeScene, which a started fade waits for, and checks that the scene with
+    /// buildIndex is the active one afterwards.
+    /// </summary>
+    void FinishSceneChange(int buildIndex)
+    {
+        ChangeScene();
+        Assert.Equal(buildIndex, SceneManager.GetActiveScene().buildIndex);
+    }
+
     [Fact]
     public void MainMenuShowsTheSlotsAndPicksAResolution()
     {
@@ -108,12 +124,11 @@
         Assert.True(menu.mainmenu.activeSelf);
         Assert.False(menu.devSelection.activeSelf);
         Assert.Same(menu.ContinueButton, Selected);
-        Engine.AddScene(5, "Level5", () => { });
+        EmptyScene(5, "Level5");
         // Changescene only starts the fade; the active scene changes once the fader's ChangeScene
         // runs.
         menu.Changescene(5);
-        ChangeScene();
-        Assert.Equal(5, SceneManager.GetActiveScene().buildIndex);
+        FinishSceneChange(5);
         menu.QuitGame();
         // Engine.running reads false once QuitGame has been called.
         Assert.False(Engine.running);
@@ -123,19 +138,17 @@
     public void LoadSaveGameFadesToTheSavedLevelOrTheFirst()
     {
         WriteSave(2, 10, "Level7", 7);
-        Engine.AddScene(7, "Level7", () => { });
-        Engine.AddScene(11, "Level11", () => { });
+        EmptyScene(7, "Level7");
+        EmptyScene(11, "Level11");
         buttonhandler menu = Menu();
         // Slot 3 is empty, so it leads to scene 11 here; slot 2 leads to its saved index 7.
         menu.LoadSaveGame(3);
-        ChangeScene();
-        Assert.Equal(11, SceneManager.GetActiveScene().buildIndex);
+        FinishSceneChange(11);
         menu.LoadSaveGame(2);
         // Loading a slot sets the Fade_Out trigger first; the level loads only when ChangeScene
         // runs.
         Assert.Equal("Fade_Out", FadeBetweenScenes.instance.GetComponent<Animator>().triggers.Last());
-        ChangeScene();
-        Assert.Equal(7, SceneManager.GetActiveScene().buildIndex);
+        FinishSceneChange(7);
         // The loaded slot number is stored in PlayerPrefs under currentUsedSave.
         Assert.Equal(2, PlayerPrefs.GetInt("currentUsedSave"));
     }
@@ -190,18 +203,16 @@
         // one's animator keeps getting the triggers across loads.
         Animator animator = Fader();
         Fader();
-        Engine.AddScene(0, "Mainmenu", () => { });
+        EmptyScene(0, "Mainmenu");
         // Level3's builder makes yet another fader; the Single check below counts all three.
         Engine.AddScene(3, "Level3", () => Fader());
         FadeBetweenScenes.instance.GetComponent<FadeBetweenScenes>().FadeOut(3);
         Assert.Equal("Fade_Out", animator.triggers.Last());
-        ChangeScene();
-        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+        FinishSceneChange(3);
         Assert.Equal("Fade_In", animator.triggers.Last());
         // Entering the level locks the cursor; returning to index 0 confines it.
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-        ChangeScene();
-        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        FinishSceneChange(0);
         Assert.Equal(CursorLockMode.Confined, Cursor.lockState);
         Assert.Single(Object.FindObjectsOfType<FadeBetweenScenes>());
         var changer = Add<LevelChanger>();
